When the boss screen opens on a fight that is already running, every attacker still waits its turn and slides in, as if they had all just joined. Callers should be able to have a slot appear in place at once, photo included, with the slide staying the default for newcomers.

Today Show knows one way to bring a user in. It activates the container and builds a tween of localPosition towards _startPosition, delayed by _number * 0.1f, and the photo follows once the slot has arrived. That suits someone joining during the fight. For people who are already attacking when the screen is built it tells the wrong story, and the later slots stay empty longest. The caller has no say in this, because Show takes only the user.

I add an optional instant argument to Show, defaulting to false. LeftPanel keeps its slots as AttackerBox objects built from a container and an index, and any call there that passes just a user still compiles and still slides. Setting the slot number to zero would only remove the stagger, not the slide, and a separate method would have to repeat the same-user check and the _data assignment. The instant branch therefore sits right after the container is activated, puts it at _startPosition and calls CompleteLoad directly, so the photo goes through the same step as after a slide.

One case needs care: a slide for a previous user may still be running when an instant one is requested. Left alone, it would go on moving the slot and then load the photo a second time. The branch first kills tweens on _container.transform, since that is the object whose localPosition is being animated. The same user passed again is still ignored, even with instant set, so a slide already under way for that user simply finishes. A null user does nothing more than before.

Take slot 3 with a new user. Now, and later with a plain Show(user), it waits 0.3 s and then slides. With Show(user, true) its localPosition equals _startPosition when the call returns, and the photo load has already been started. A test should pin down both, plus an instant call for a second user in mid-slide, which must leave the slot still and load one photo. The opening code in the panel probably needs to pass the flag afterwards; that is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Animates one attacker slot on the boss screen. The slot rests off to the left, slides back to
- * its start position when a user is assigned, and then loads that user's photo into the picture
+ * its start position when a user is assigned, or appears there at once when the caller asks, and
+ * then loads that user's photo into the picture
  * child. Show, Hide and Destruct share the recorded start position and the current user, and each
  * of Hide and Destruct kills the container's tween.
  */
@@ -66,7 +67,9 @@
 			HOTween.Kill(_container);
 		}
 
-		public void Show(BossCombatUserData user)
+		// With instant set the slot appears at its start position without the delay or the slide, for
+		// users who are already attacking when the screen opens.
+		public void Show(BossCombatUserData user, bool instant = false)
 		{
 			// The same user again is ignored, so a refresh does not restart the slide-in or reload
 			// the photo. A null user clears _data but leaves the slot where it is.
@@ -78,6 +81,15 @@
 			if (_data != null)
 			{
 				GOManager.SetActive(_container, true);
+				if (instant)
+				{
+					// A slide still running for the previous user would move the slot again and load
+					// the photo twice. Its target is the transform, not the container.
+					HOTween.Kill(_container.transform);
+					_container.transform.localPosition = _startPosition;
+					CompleteLoad();
+					return;
+				}
 				// The delay grows with the slot number, e.g. slot 3 waits 0.3 s, so the slots
 				// arrive one after another.
 				TweenParms parms = new TweenParms().Prop("localPosition", _startPosition).Delay((float)_number * 0.1f).Ease(EaseType.EaseOutCubic)
